A user who has moved or resized a BattClock area, or changed the alarm colours of an info kind, has no way back to the built-in defaults except clearing registry values by hand. The defaults exist only as expressions inside the settings class's static constructor, so the configuration forms cannot offer a restore action. The wanted outcome is two calls. One restores one area's layout (rows, columns, portrait and landscape position and size) to exactly the defaults used at startup. The other restores one info kind's three colours and two threshold values. Neither should touch anything else.

Today every default for the area layout and the alarm colours is written inline in the static constructor and nowhere else. The row height behind the layout defaults is a local variable, height. It is computed from Screen.PrimaryScreen.Bounds and used only inside the area loop: area 1 gets ClockX -2 * height and ClockWidth height - 2, and every area gets ClockHeight height - 2. Once the constructor returns, that number is gone. The colour defaults are repeated ternaries on CLOCKINFO_BATT and CLOCKINFO_FREE_MEMORY, one per setting, inside the per-kind loop. There is nothing a form could call to learn a default or to write one back.

The need is concrete. The location form pushes ClockX, ClockY, ClockWidth, ClockHeight, Columns and the landscape values of the selected area straight into the setters. The colours form writes ColorHighValue from a numeric box, and the picker writes ColorLow. Once a value has been changed, the only way back is to know the default and type it in, and some defaults depend on the screen size, which a user cannot be expected to know.

I want the default computation to live in one place that both the constructor and the new restore calls use. For the row height I move the screen logic into a private ScreenRowHeight and store its result in a new static field, defaultRowHeight, which the constructor sets where the local used to be computed. Three small helpers, DefaultClockX(area), DefaultClockWidth(area) and DefaultClockHeight(), derive the screen-dependent defaults from that field. The constant defaults 2 rows, 1 column and ClockY 2 become private constants. The constructor's area loop then passes those helpers and constants to GetRegValue instead of the literal expressions.

An obvious alternative is to call ScreenRowHeight again at reset time and skip the field. I reject it because the constructor compared stored values with, and deleted, the defaults from the screen size at startup. If the device has been rotated since, a 240x320 portrait screen reports 320x240. The height then comes out as 32 instead of 24, and area 1's default ClockX as -64 instead of -48. A reset would then write a value that the next start does not recognise as a default. Keeping the height from initialization makes the reset write the same numbers the constructor used.

For the colours I add HasAlarmColors(index) for the test on the two special kinds. Five helpers, DefaultColorLow, DefaultColorMedium, DefaultColorHigh, DefaultColorLowValue and DefaultColorHighValue, return Red, Yellow, Green, 25 and 50 for those kinds, and TextColor three times, 0 and -1 for the others. The constructor's colour block shrinks to five plain reads through these helpers. The comment about the lowercase colorLow names and the colorHigh22Value naming stays next to the reads, and the note that -1 means disabled moves into the helpers' summary.

The two public calls are ResetAreaLayout(area) and ResetColors(index). I considered deleting the registry values directly through settingsKey, which would be closer to what deleteIfDefault does at startup. But that would bypass SetRegValue, and the cached arrays would then need updating by hand. Routing every value through the existing setters keeps the registry names right without new code: a bare name for area 1 and a numbered one for the others, such as ClockX versus Clock3X, or BattClockInfoRows versus BattClockInfo3Rows. It also keeps the cache in step, because each setter stores what SetRegValue returns. SetRegValue probably writes the default value. On the next start, the constructor's read with deleteIfDefault true will then find it equal to the default and remove it. The end state is the same as never having changed it.

The landscape values need one thought. At startup their default is the portrait value just read, so after a reset the natural default is the portrait default. ResetAreaLayout writes DefaultClockX(area), DEFAULT_CLOCK_Y, DefaultClockWidth(area) and DefaultClockHeight() to the landscape setters as well. It does not read back the getters, which would log through BCLog whenever BCLog.LogDebug is on.

A layout reset should not change whether an area is shown or what it runs when tapped. So AreaEnabled and BattClockPressCommand are left alone, and the summary says so. Likewise ResetColors leaves sounds and vibrations of the kind as they are. A user restoring colours probably does not expect alarm sounds to disappear.

Edge cases follow the existing accessors. The area is 1-based and must lie in 1..MAX_AREAS. For area 0 or 7, the first call, Rows(area, DEFAULT_ROWS), evaluates rows[area - 1] as an argument before SetRegValue runs. So it throws IndexOutOfRangeException before anything is written, and no area is half reset. ResetColors takes the EClockInfo number as is, like ColorLow, so 0..MAX_ENUM - 1 is valid. Kind 0 works too and gets TextColor with 0 and -1, even though the info row page skips it.

A 240x320 screen gives an example. Under the present lines, after a user moves area 3 with ClockX(3, 10) and ClockWidth(3, 100), those values stay until edited again. With the new lines, ResetAreaLayout(3) writes Clock3X 60 (-60 + 2 * 60), Clock3Y 2, Clock3Width 60 and Clock3Height 22, since defaultRowHeight is 24. The same four values go to the Landscape names, along with BattClockInfo3Rows 2 and BattClockInfo3Columns 1. For area 1 on the same screen, ClockX becomes -48 and ClockWidth 22, under the bare names.

For colours, ResetColors(12) addresses CLOCKINFO_BATT. It writes colorLow12 as 255, colorMedium12 as 65535 and colorHigh12 as 65280, which are Red, Yellow and Green in RGB's layout, then colorLow12Value as 25 and colorHigh12Value as 50. ResetColors(24), for CLOCKINFO_CPU, writes TextColor to all three colours, 0 to the low value and -1 to the high value. Those are the same numbers the constructor uses as defaults, because both now come from the same helpers.

Startup behaviour must not change. The constructor still reads the same names in the same order with the same defaults. The refactored expressions evaluate to what the inline ones did: -2 * height for area 1 and -60 + (area - 1) * 60 otherwise, height - 2 or 60 for width, height - 2 for height. The landscape reads still default to the portrait values just read. ScreenRowHeight keeps the exact comparisons: 48, then 43 at width 320 or less, 32 if the height is also 320 or less, and 24 at width 240 or less. The class header comment gets one sentence about restoring defaults through the setters.

A test should pin the following. After ResetAreaLayout(3), ClockX(3) is 60, ClockY(3) is 2, ClockWidth(3) is 60, Rows(3) is 2 and Columns(3) is 1. Each landscape value equals its portrait counterpart. AreaEnabled(3) and BattClockPressCommand(3) keep whatever they held before. ResetColors on CLOCKINFO_BATT should yield Red, Yellow, Green, 25 and 50, and on CLOCKINFO_CPU TextColor, 0 and -1. ResetAreaLayout(0) should throw without changing any other area.

@@ -5,7 +5,9 @@
  * to SetRegValue, then cache what it returns. Per-area arrays take a 1-based area and use slot
  * area - 1, with area 1 under an unnumbered name. Per-kind arrays take an EClockInfo number as is,
  * and stripe arrays take 1-based numbers. Reads made with deleteIfDefault remove stored values
- * that equal their default.
+ * that equal their default. The built-in defaults for an area's layout and for an info kind's
+ * alarm colours can be restored later; the restore goes through the same setters, so the values
+ * are written under the same names and cached as usual.
  */
 using System;
 using System.Diagnostics;
@@ -188,6 +190,16 @@
     /// Read once from the status key; 0 when the value is missing.
     /// </summary>
     private static int fontsAvailableCount;
+    /// <summary>
+    /// Row height the layout defaults derive from. It is fixed once in the static constructor, so
+    /// a later reset writes the same defaults that the constructor compared stored values with,
+    /// even if the screen has been rotated since.
+    /// </summary>
+    private static int defaultRowHeight;
+    // Layout defaults shared by every area.
+    private const int DEFAULT_ROWS = 2;
+    private const int DEFAULT_COLUMNS = 1;
+    private const int DEFAULT_CLOCK_Y = 2;
 
     /// <summary>
     /// Runs once, on first use of BCSettings. The arrays first get their defaults, and each entry
@@ -340,25 +352,8 @@
         fontsAvailableCount = GetRegValue("FontsAvailableCount", 0, statusSettingsKey, false);
 
         // set properties for current known screen settings
-        // default is VGA portrait (or square)
-        int height = 48;
-        // The default row height comes from the primary screen size: 48 unless a narrow screen
-        // lowers it. 240x320 passes both 320 tests (32) and then the 240 test, ending at 24.
-        // 320x240 ends at 32, 320x480 at 43, and 480x640 stays at 48.
-        int screenHeight  = Screen.PrimaryScreen.Bounds.Height;
-        int screenWidth  = Screen.PrimaryScreen.Bounds.Width;
-        if (screenWidth <= 320)
-        {
-            height = 43; // portrait WMQVGA 320
-            if (screenHeight <= 320)
-            {
-                height = 32; // landscape WMQVGA 320
-            }
-        }
-        if (screenWidth <= 240)
-        {
-            height = 24; // QVGA 240
-        }
+        // The row height is kept for the layout defaults below and for later resets.
+        defaultRowHeight = ScreenRowHeight();
 
         for (int i = 1; i <= MAX_REGKEYS; i++)
         {
@@ -378,20 +373,18 @@
             // Only area 1 defaults to enabled.
             areaEnabled[area - 1] = GetRegValue(key, area == 1, true);
             key = (area == 1) ? "BattClockInfoRows" : "BattClockInfo" + area + "Rows";
-            rows[area - 1] = GetRegValue(key, 2, true);
+            rows[area - 1] = GetRegValue(key, DEFAULT_ROWS, true);
             key = (area == 1) ? "BattClockInfoColumns" : "BattClockInfo" + area + "Columns";
-            columns[area - 1] = GetRegValue(key, 1, true);
+            columns[area - 1] = GetRegValue(key, DEFAULT_COLUMNS, true);
             key = (area == 1) ? "ClockX" : "Clock" + area + "X";
-            // Area 1 defaults to -2 * height, e.g. -48 on a 240-wide screen. Areas 2 to 6 default
-            // to -60 + (area - 1) * 60, giving 0, 60, 120, 180 and 240.
-            clockX[area - 1] = GetRegValue(key, (area == 1) ? -2 * height : -60 + (area - 1) * 60, true);
+            // Position and size defaults come from the same helpers that ResetAreaLayout uses.
+            clockX[area - 1] = GetRegValue(key, DefaultClockX(area), true);
             key = (area == 1) ? "ClockY" : "Clock" + area + "Y";
-            clockY[area - 1] = GetRegValue(key, 2, true);
+            clockY[area - 1] = GetRegValue(key, DEFAULT_CLOCK_Y, true);
             key = (area == 1) ? "ClockWidth" : "Clock" + area + "Width";
-            // Area 1 defaults to height - 2 wide, the other areas to 60.
-            clockWidth[area - 1] = GetRegValue(key, (area == 1) ? height - 2 : 60, true);
+            clockWidth[area - 1] = GetRegValue(key, DefaultClockWidth(area), true);
             key = (area == 1) ? "ClockHeight" : "Clock" + area + "Height";
-            clockHeight[area - 1] = GetRegValue(key, height - 2, true);
+            clockHeight[area - 1] = GetRegValue(key, DefaultClockHeight(), true);
             key = (area == 1) ? "ClockXLandscape" : "Clock" + area + "XLandscape";
             // Landscape reads default to the portrait value just read for the same area, so the
             // portrait reads must stay ahead of them. A stored landscape value equal to the
@@ -454,30 +447,18 @@
             key = "VibrateHigh" + i;
             vibrateHigh[i] = GetRegValue(key, "", true);
             key = "colorLow" + i;
-            // Only CLOCKINFO_BATT and CLOCKINFO_FREE_MEMORY get distinct default colours (red,
-            // yellow and green); every other kind uses TextColor for all three. The names begin
-            // with a lowercase c, e.g. colorLow12.
-            colorLow[i] = GetRegValue(key, (i == (int) EClockInfo.CLOCKINFO_BATT
-                                            || i == (int) EClockInfo.CLOCKINFO_FREE_MEMORY) 
-                                            ? Red : TextColor, true);
+            // Colour defaults come from the same helpers that ResetColors uses. The names begin
+            // with a lowercase c, e.g. colorLow12, and the value names put the kind before Value,
+            // e.g. colorHigh22Value.
+            colorLow[i] = GetRegValue(key, DefaultColorLow(i), true);
             key = "colorMedium" + i;
-            colorMedium[i] = GetRegValue(key, (i == (int) EClockInfo.CLOCKINFO_BATT
-                                               || i == (int) EClockInfo.CLOCKINFO_FREE_MEMORY) 
-                                              ? Yellow : TextColor, true);
+            colorMedium[i] = GetRegValue(key, DefaultColorMedium(i), true);
             key = "colorHigh" + i;
-            colorHigh[i] = GetRegValue(key, (i == (int) EClockInfo.CLOCKINFO_BATT
-                                             || i == (int) EClockInfo.CLOCKINFO_FREE_MEMORY) 
-                                            ? Green : TextColor, true);
+            colorHigh[i] = GetRegValue(key, DefaultColorHigh(i), true);
             key = "colorLow" + i + "Value";
-            // The same two kinds default to values 25 and 50, the others to 0 and -1. The names
-            // put the kind before Value, e.g. colorHigh22Value.
-            colorLowValue[i] = GetRegValue(key, (i == (int) EClockInfo.CLOCKINFO_BATT
-                                                 || i == (int) EClockInfo.CLOCKINFO_FREE_MEMORY) 
-                                                ? 25 : 0, true);
+            colorLowValue[i] = GetRegValue(key, DefaultColorLowValue(i), true);
             key = "colorHigh" + i + "Value";
-            colorHighValue[i] = GetRegValue(key, (i == (int) EClockInfo.CLOCKINFO_BATT
-                                                  || i == (int) EClockInfo.CLOCKINFO_FREE_MEMORY) 
-                                                 ? 50 : -1, true); // default disabled
+            colorHighValue[i] = GetRegValue(key, DefaultColorHighValue(i), true);
         }
 
         for (int i = 1; i <= MAX_STRIPES; i++)
@@ -745,6 +726,69 @@
             clockHeightLandscape[area - 1] = SetRegValue(@"ClockHeightLandscape", value, clockHeightLandscape[area - 1]);
         }
     }
+    /// <summary>
+    /// Puts the layout of a 1-based area back to its built-in defaults: rows, columns, and the
+    /// portrait and landscape position and size. AreaEnabled and BattClockPressCommand keep their
+    /// values. Each value goes through its setter, so it is written under the same name.
+    /// </summary>
+    public static void ResetAreaLayout(int area)
+    {
+        Rows(area, DEFAULT_ROWS);
+        Columns(area, DEFAULT_COLUMNS);
+        ClockX(area, DefaultClockX(area));
+        ClockY(area, DEFAULT_CLOCK_Y);
+        ClockWidth(area, DefaultClockWidth(area));
+        ClockHeight(area, DefaultClockHeight());
+        // Landscape values default to the portrait ones, so they get the same defaults.
+        ClockXLandscape(area, DefaultClockX(area));
+        ClockYLandscape(area, DEFAULT_CLOCK_Y);
+        ClockWidthLandscape(area, DefaultClockWidth(area));
+        ClockHeightLandscape(area, DefaultClockHeight());
+    }
+    /// <summary>
+    /// Area 1 defaults to -2 * defaultRowHeight, e.g. -48 on a 240-wide screen. Areas 2 to 6
+    /// default to -60 + (area - 1) * 60, giving 0, 60, 120, 180 and 240.
+    /// </summary>
+    private static int DefaultClockX(int area)
+    {
+        return (area == 1) ? -2 * defaultRowHeight : -60 + (area - 1) * 60;
+    }
+    /// <summary>
+    /// Area 1 defaults to defaultRowHeight - 2 wide, the other areas to 60.
+    /// </summary>
+    private static int DefaultClockWidth(int area)
+    {
+        return (area == 1) ? defaultRowHeight - 2 : 60;
+    }
+    private static int DefaultClockHeight()
+    {
+        return defaultRowHeight - 2;
+    }
+    /// <summary>
+    /// The default row height comes from the primary screen size: 48 unless a narrow screen
+    /// lowers it. 240x320 passes both 320 tests (32) and then the 240 test, ending at 24.
+    /// 320x240 ends at 32, 320x480 at 43, and 480x640 stays at 48.
+    /// </summary>
+    private static int ScreenRowHeight()
+    {
+        // default is VGA portrait (or square)
+        int height = 48;
+        int screenHeight  = Screen.PrimaryScreen.Bounds.Height;
+        int screenWidth  = Screen.PrimaryScreen.Bounds.Width;
+        if (screenWidth <= 320)
+        {
+            height = 43; // portrait WMQVGA 320
+            if (screenHeight <= 320)
+            {
+                height = 32; // landscape WMQVGA 320
+            }
+        }
+        if (screenWidth <= 240)
+        {
+            height = 24; // QVGA 240
+        }
+        return height;
+    }
     public static string SoundLow(int index)
     {
         if (BCLog.LogDebug) BCLog.Debug(@"soundLow" + index + "=" + soundLow[index]);
@@ -862,6 +906,49 @@
     public static void ColorHighValue(int index, int value)
     { 
         colorHighValue[index] = SetRegValue("colorHigh" + index + "Value", value, colorHighValue[index]);
+    }
+    /// <summary>
+    /// Puts the three colours and the two threshold values of one info kind back to their
+    /// built-in defaults, taking the EClockInfo number as is. Sounds and vibrations keep their
+    /// values.
+    /// </summary>
+    public static void ResetColors(int index)
+    {
+        ColorLow(index, DefaultColorLow(index));
+        ColorMedium(index, DefaultColorMedium(index));
+        ColorHigh(index, DefaultColorHigh(index));
+        ColorLowValue(index, DefaultColorLowValue(index));
+        ColorHighValue(index, DefaultColorHighValue(index));
+    }
+    /// <summary>
+    /// Only CLOCKINFO_BATT and CLOCKINFO_FREE_MEMORY get distinct default colours (red, yellow
+    /// and green) with values 25 and 50. Every other kind uses TextColor for all three and the
+    /// values 0 and -1, where -1 leaves the high value disabled.
+    /// </summary>
+    private static bool HasAlarmColors(int index)
+    {
+        return index == (int) EClockInfo.CLOCKINFO_BATT
+               || index == (int) EClockInfo.CLOCKINFO_FREE_MEMORY;
+    }
+    private static int DefaultColorLow(int index)
+    {
+        return HasAlarmColors(index) ? Red : TextColor;
+    }
+    private static int DefaultColorMedium(int index)
+    {
+        return HasAlarmColors(index) ? Yellow : TextColor;
+    }
+    private static int DefaultColorHigh(int index)
+    {
+        return HasAlarmColors(index) ? Green : TextColor;
+    }
+    private static int DefaultColorLowValue(int index)
+    {
+        return HasAlarmColors(index) ? 25 : 0;
+    }
+    private static int DefaultColorHighValue(int index)
+    {
+        return HasAlarmColors(index) ? 50 : -1; // default disabled
     }
     public static string StripeLowSound(int index)
     {
